A real robot sends each limit order at exactly the price of its signal. When the market moves a tick or two before the order arrives, the order stays unfilled and the position drifts away from the strategy.

We want a setting on the real robot that says by how many price steps its limit orders may be worse than the signal: higher for a buy, lower for a sale. It is zero by default, which keeps today's prices, and negative values are refused. Other order types keep their price. A robot made from a real template takes over the template's setting. Saving it with the robot is not part of this.

The price of a real order is settled in one place. `GetSignalOrderPair` builds `prices` as an array holding only `signalPoint.OrderPrice` and hands it to `orderManager.TryCreateOrder` together with the type, the direction and the number of lots. Nothing between the signal and the exchange order can alter that number, whatever the order type is.

For a limit order this is strict. The signal carries the price the strategy saw when it decided, and the order reaches the exchange some time later. If the best offer moves up by one step meanwhile, a buy at the signal's price rests in the book instead of trading. The strategy has no way to say that it would rather pay a step or two more than miss the trade.

The allowance is best counted in price steps rather than in money or percent. A step is the smallest move the security can make, so the same small number makes sense for a cheap share and an expensive one, and the result stays on the price grid if the signal was on it. The class already has `GetPriceStep()` and `ADUtils.Round` at hand, so I can compute and round the moved price with them.

The tempting alternative is to move the price earlier, when the signal itself is processed. I don't want that: the signal's own price would then change, and anything that compares signals with fills would lose the figure the strategy really asked for. Switching the order to a market one is the other way out, but that gives up the bound entirely. Moving only the price given to `TryCreateOrder` leaves the signal alone and keeps a firm worst price.

The direction decides the sign. With an allowance of 3, a step of 0.01 and a signal at 100, a buy goes out at 100 today and will go out at 100.03, and a sale goes out at 99.97. With the allowance at 0 both still go out at 100, because the new method returns the signal's price untouched before it asks for the step or rounds anything. That early return matters: robots that never set the value must not get even a rounding difference.

Only `OrderType.LMT` is moved. Any other type returns the signal's price as it is. A stop in particular has a trigger, and shifting that would change when it fires rather than how readily it fills, which is a different wish. This also means that a limit order meant to rest in the book and wait is moved just like one meant to trade at once, since the type doesn't tell them apart. The property's comment should say plainly that it applies to every limit order, so whoever sets it knows.

Cheap securities need care on the sale side. A sale at 0.02 with a step of 0.01 and an allowance of 3 would come to -0.01, which makes no sense as a price for a share. When the signal's price is positive I keep the result at no less than one step, so that order goes out at 0.01. I make the floor depend on a positive signal price because some instruments may legitimately trade below zero, and there the floor would turn a sale into something far from what was asked.

A negative allowance would make the order better than the signal and so less likely to fill, the opposite of the purpose. The setter throws `ArgumentOutOfRangeException` for it, so the mistake surfaces where the value is set and not later as a strangely priced order. Zero stays valid and is what a new robot has. The value is read when an order is created, so changing it affects the next limit order and leaves the ones already sent alone.

The constructor takes an optional template, and robots are created from one in the script library. If that template is itself an `MTSWorkerReal`, a copy that silently fell back to zero would trade at different prices from its source, so the constructor takes the value over. For a template of another kind, or none, it stays zero. The constructor's parameters don't change, so every existing call keeps working. A robot restored from storage is built without a template and therefore starts at zero; storing the value touches the saved format and I leave it out, but the comment has to warn about it.

A test should pin down the price handed to the order manager: 100 for a buy with no allowance, 100.03 and 99.97 for a buy and a sale with three steps of 0.01, the unmoved price for a type other than `LMT`, and the one-step floor for a sale at 0.02. It should also check that a negative value throws and that a real template passes its value on. The order the robot keeps for itself probably takes its price from the created exchange order, so it should show the moved price; that is worth asserting as well.

@@ -16,6 +16,7 @@
     public class MTSWorkerReal : MTSWorker
     {
         private readonly IOrderManager orderManager;
+        private int priceAllowanceSteps;
 
         public MTSWorkerReal(WorkerHelper.WorkerConstructorParams workerConstructorParams, IOrderManager orderManager = null, MTSWorker template = null)
             : base(template)
@@ -25,6 +26,13 @@
             StartCapital = 0;
             SignalsCountDb = workerConstructorParams.SignalsCountDb;
             _stateOfWork = workerConstructorParams.WorkingState;
+
+            // a robot made from a real one trades at the same prices as its template
+            var realTemplate = template as MTSWorkerReal;
+            if (realTemplate != null)
+            {
+                PriceAllowanceSteps = realTemplate.PriceAllowanceSteps;
+            }
         }
 
         public override WorkingModes WorkingMode
@@ -35,6 +43,26 @@
         public override bool IsReal
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// By how many price steps a limit order may be worse than its signal: a buy goes out
+        /// higher, a sale lower, so that a small move of the market doesn't leave it unfilled.
+        /// Applies to every limit order made after it is set; 0 (the default) keeps the signal's
+        /// price. It isn't saved with the robot: a restored robot starts with 0.
+        /// </summary>
+        public int PriceAllowanceSteps
+        {
+            get { return priceAllowanceSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The price allowance can't be negative.");
+                }
+
+                priceAllowanceSteps = value;
+            }
         }
 
         protected override void CreateStrategy()
@@ -63,11 +91,12 @@
         /// Creates the exchange order for the signal, marked with the robot id; null when the
         /// order can't be made (the signal then stays unsent). The signal's shares go out as
         /// whole lots (fewer than a lot make no order); the robot's own order keeps shares, as
-        /// the fills come.
+        /// the fills come. A limit order's price is moved by the price allowance; the signal
+        /// keeps its own price.
         /// </summary>
         public override ISignalOrderPair GetSignalOrderPair(SignalPoint signalPoint, OrderDirection orderDirection, OrderType ordType, LifeTime lifeTime)
         {
-            var prices = new[] { signalPoint.OrderPrice };
+            var prices = new[] { GetPriceWithAllowance(signalPoint, orderDirection, ordType) };
             int lots = signalPoint.OperationSize / Math.Max(1, TradingSecurity.LotSize);
             ClientOrderEntity clientOrder = lots == 0 ? null : orderManager.TryCreateOrder(ordType, orderDirection, TradingSecurity.IdFI, IdSubAccount,
                 lots, prices, true, lifeTime);
@@ -89,6 +118,30 @@
                 ClientNumStrategy = MTSID
             };
             return new SignalOrderPairWorking(signalPoint, order, clientOrder);
+        }
+
+        /// <summary>
+        /// The price the signal's order goes out with: a limit order gives way by the price
+        /// allowance, orders of other types keep the signal's price.
+        /// </summary>
+        private double GetPriceWithAllowance(SignalPoint signalPoint, OrderDirection orderDirection, OrderType ordType)
+        {
+            double signalPrice = signalPoint.OrderPrice;
+            if (ordType != OrderType.LMT || PriceAllowanceSteps == 0)
+            {
+                return signalPrice;
+            }
+
+            double priceStep = GetPriceStep();
+            double allowance = PriceAllowanceSteps * priceStep;
+            double price = orderDirection == OrderDirection.Buy ? signalPrice + allowance : signalPrice - allowance;
+            // a sale of a cheap security doesn't fall to zero or below
+            if (signalPrice > 0 && price < priceStep)
+            {
+                price = priceStep;
+            }
+
+            return ADUtils.Round(price, priceStep);
         }
 
         /// <summary>
